SearchViewModel always lists every address a search finds. A search at a high level can return a long list, and the only way to reach one entry is to scroll. I want the user to narrow the found list by typing level codes such as 05-34, regardless of letter case or padding, without searching again. The page should bind the typed text as FilterText, and NoFilterMatches should tell it when the text hides everything that was found. An address that stays listed stays selected; a hidden one does not. Each new search starts unfiltered.

Today the view model has one list, Addresses, and it is filled in one place: SetSearchedArodesList assigns it whatever GetAddresses returns. Nothing sits between the result and the page. If the result holds three hundred entries, the page gets three hundred entries, and the user's only tool is scrolling.

The class summary explains why such lists arise. Online LP searches list units, from inspectorates down to compartments, and the other searches list subareas. The fewer levels the user fills in, the broader the result probably is. Going back to fill in another level means another search, and the user may not know the code until they see it in the list. Narrowing what is already loaded is the missing step.

To narrow and then widen again, the full result has to survive the narrowing. If I removed entries from Addresses directly, deleting a typed character could not bring anything back. So I keep the complete result in its own field, _foundAddresses, and treat Addresses as the view of it that the page shows. Addresses keeps its type and its public setter, so bindings to it carry on. With no filter typed, Addresses is the very collection the search returned, which is what the page gets now.

The obvious matching rule would be a plain substring test on the whole address, and I don't think it suits these strings. An address is a chain of level codes joined by hyphens, and some codes are probably padded with spaces to a fixed width. With a padded compartment, someone typing 34-a would find nothing, because spaces stand between 34 and the hyphen. A substring test also matches across the wrong boundary: 2-1 would hit 02-1, although no level has the code 2.

I therefore split both the typed text and the address into codes, on hyphens and spaces, and drop the empty pieces. The typed codes must line up with consecutive levels somewhere in the address. All but the last have to equal the level's code, and the last only has to begin it, since the user is probably still typing. Case is ignored, using ordinal comparison, because these are codes and not words. As both sides are split the same way, padding disappears from the comparison, including when a padded address is pasted in.

Take a search that finds 10-02-1-05-34-a, 10-02-1-05-341-b and 10-02-1-06-12-a. Under the present lines Addresses holds all three and stays that way. With the new lines, FilterText set to 05-34 leaves the first two: 05 equals the fourth code, and both 34 and 341 begin with 34. Typing 34-a leaves only the first, because 34 now has to be equal and 341 is not.

That example exposes a small trap. A list of compartments ending in 34 and 341 could never be narrowed to 34 alone, since there is no following code to type. I let a trailing hyphen close the last code, so 05-34- requires equality and leaves only 10-02-1-05-34-a. It also reads naturally, because typing a hyphen is how one moves on to the next level. A trailing space does not count, as on-screen keyboards tend to add one by themselves.

A short filter is broad by design. Typing 1 in the example keeps all three entries, because 10 begins with 1 in each of them. I could tie the first typed code to the first level, but then the user would have to type the region and inspectorate that every row probably shares. Letting the run start at any level is more useful, and each further code narrows it quickly. Text consisting only of hyphens or spaces yields no codes, so it counts as no filter.

Selection needs care. IsAddressSelected depends on SelectedAddress, and whatever acts on the selection should not act on an entry the user can no longer see. After narrowing, a selected address that is still listed stays selected, and one that has dropped out is cleared. I read the selection before assigning the new list and write it back afterwards, because a list control may clear its selected item when its source is replaced. Clearing the selection on every keystroke would be simpler, but it would discard a choice that is still valid.

An empty list now has two meanings: the search found nothing, or the filter hides everything. The page cannot tell these apart from Addresses alone, so I expose NoFilterMatches, which is true only when the shown list is empty while the found one is not. Its value changes only when the list does, so the Addresses setter is the right place to raise its notification. _foundAddresses is always assigned before Addresses, so the value is current when the binding reads it.

Lifetime matters here. The view model is registered as a singleton, so text typed for one search would still be there for the next. A leftover filter could make a successful search look empty. SetSearchedArodesList therefore empties the stored result first and then clears FilterText, so resetting the text cannot briefly show the previous search's full list. After that, Addresses and SelectedAddress are reset as they are now.

When the result arrives I store it and run the same filter method, instead of assigning Addresses directly. The text is normally empty at that point and everything is shown, but if something is typed while the search is still running, it is respected. If GetAddresses throws, the stored result stays empty and so does the list, as happens today. If it returned null, Addresses would become null as it does now; the filter method and NoFilterMatches both allow for that.

I filter in memory and do not send the typed text to the search service. The strings are already loaded, the work is a short split and comparison per entry, and a call per keystroke would bring delays and out-of-order answers. The page still has to gain an input bound to FilterText, and a message bound to NoFilterMatches if one is wanted; until then the text stays empty and the list looks as it does today.

A test should feed three addresses like those above through a stubbed search service and check the lists for 05-34, 05-34- and 34-a, plus an upper-case letter and a padded address. It should also check that deleting the text restores the full list in its original order, that a selection survives while listed and is cleared when hidden, and that NoFilterMatches is false for a search that found nothing. The last case is a second search after a filtered one, which must start with empty text.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using draroTec.Model.Search;
 using draroTec.Resources.Localization;
@@ -16,6 +17,7 @@
     /// Lists the forest addresses found for the levels chosen on SearchAddressPage and shows the
     /// picked one on the map. Online LP searches stop at the deepest chosen level and list units
     /// (inspectorate "RR-II", district, range or compartment prefixes); the others list subareas.
+    /// The found list can be narrowed by level codes without searching again.
     /// </summary>
     public class SearchViewModel : BaseViewModel
     {
@@ -28,6 +30,10 @@
         private ForestType _forestType;
         private int _level;
         private ObservableCollection<string> _addresses;
+        // Everything the last search found; Addresses shows the part of it that passes the filter.
+        private ObservableCollection<string> _foundAddresses = new ObservableCollection<string>();
+        private static readonly char[] CodeSeparators = { '-', ' ' };
+        private string _filterText = string.Empty;
         private string _selectedAddress;
         private bool _activity = true;
         private bool _noActivity;
@@ -39,6 +45,7 @@
             {
                 _addresses = value;
                 OnPropertyChanged(nameof(Addresses));
+                OnPropertyChanged(nameof(NoFilterMatches));
             }
         }
 
@@ -56,6 +63,31 @@
         public bool IsAddressSelected => SelectedAddress != null;
 
         /// <summary>
+        /// Level codes typed to narrow the found addresses, e.g. "05-34". They have to match
+        /// consecutive levels; the last one may be just the beginning of a code unless a hyphen
+        /// follows it. Empty text shows everything.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                var text = value ?? string.Empty;
+                if (_filterText == text)
+                    return;
+
+                _filterText = text;
+                OnPropertyChanged(nameof(FilterText));
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// True when the search found something but the filter hides all of it.
+        /// </summary>
+        public bool NoFilterMatches => Addresses?.Count == 0 && _foundAddresses?.Count > 0;
+
+        /// <summary>
         /// True while the page can be used; NoActivity is its complement and shows the spinner.
         /// </summary>
         public bool Activity
@@ -96,13 +128,17 @@
             _isOffline = isOffline;
             _forestType = forestType;
             _level = Array.IndexOf(SearchListViewModel.GetLevelTitles(forestType), searchAddressTitleSelectedItem);
-            Addresses = new ObservableCollection<string>();
+            // The view model outlives the page, so the filter of the previous search is dropped.
+            _foundAddresses = new ObservableCollection<string>();
+            FilterText = string.Empty;
+            Addresses = _foundAddresses;
             SelectedAddress = null;
             Activity = false;
             NoActivity = true;
             try
             {
-                Addresses = await GetAddresses(addressList);
+                _foundAddresses = await GetAddresses(addressList);
+                ApplyFilter();
             }
             catch (Exception e)
             {
@@ -111,6 +147,61 @@
 
             NoActivity = false;
             Activity = true;
+        }
+
+        /// <summary>
+        /// Shows the found addresses that match FilterText and keeps the selection if it is still listed.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var codes = SplitCodes(_filterText);
+            var isLastCodeComplete = _filterText.TrimEnd().EndsWith("-", StringComparison.Ordinal);
+            // Replacing the list may make the page clear its selection, so it is set again afterwards.
+            var selectedAddress = SelectedAddress;
+
+            if (codes.Length == 0 || _foundAddresses == null)
+                Addresses = _foundAddresses;
+            else
+                Addresses = new ObservableCollection<string>(
+                    _foundAddresses.Where(address => MatchesCodes(SplitCodes(address), codes, isLastCodeComplete)));
+
+            SelectedAddress = Addresses != null && Addresses.Contains(selectedAddress) ? selectedAddress : null;
+        }
+
+        /// <summary>
+        /// Splits an address or a filter into its level codes, without the padding.
+        /// </summary>
+        private static string[] SplitCodes(string text)
+        {
+            return text.Split(CodeSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True if the codes match consecutive levels of the address, starting at any level.
+        /// </summary>
+        private static bool MatchesCodes(string[] addressCodes, string[] codes, bool isLastCodeComplete)
+        {
+            for (var start = 0; start + codes.Length <= addressCodes.Length; start++)
+            {
+                if (MatchesCodesAt(addressCodes, start, codes, isLastCodeComplete))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static bool MatchesCodesAt(string[] addressCodes, int start, string[] codes, bool isLastCodeComplete)
+        {
+            var last = codes.Length - 1;
+            for (var i = 0; i < last; i++)
+            {
+                if (!string.Equals(addressCodes[start + i], codes[i], StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+
+            return isLastCodeComplete
+                ? string.Equals(addressCodes[start + last], codes[last], StringComparison.OrdinalIgnoreCase)
+                : addressCodes[start + last].StartsWith(codes[last], StringComparison.OrdinalIgnoreCase);
         }
 
         private async Task<ObservableCollection<string>> GetAddresses(List<string> l)
